Reading the cars should stop writing them to storage every time. Today a single read of the cars property saves the car section once per car, five times in all, and reading the active car saves it too, even when nothing needs fixing. Screens that look up a car pay for those writes on every lookup. A read should save only when it really corrected old data, and then just once for the whole set. Returned values stay the same. Values changed directly on a car are no longer saved by a later read, only by assigning cars or saving everything.

The cars getter calls CheckUpdate on every entry of p_cars before it returns the array. CheckUpdate walks ramSkiner, turns each 0 into 1, and then calls SaveField("p_cars") with no condition at all. The name it passes is that of the whole array, not of one car, so a read of five cars asks for the same section to be stored five times in a row. The Car getter does the same for one car, and it also reads game twice, which runs Game.CheckUpdate twice.

The correction itself is trivial and settles after one pass: once a 0 has become 1, there is nothing left to do unless something writes a 0 again. The cost is all in the save. SaveField is inherited, and it probably serializes the named field and hands the result to PlayerPrefs, so it is far heavier than a look at a few integers. The shop model fetches its upgrades with cars[this.CurrentCar], which means that a plain lookup of one car pays for five saves today.

The cause is that CheckUpdate does not know whether it changed anything. I therefore make the pass over ramSkiner report that. It moves into its own method, UpdateRamSkiner, which returns true if at least one entry was rewritten and never saves. CheckUpdate keeps its name and signature and becomes that pass followed by a save only on true, so any code that calls it directly still compiles and still gets its corrections stored.

Putting the condition inside CheckUpdate alone would already remove the repeated cost, but an old save with a 0 in all five cars would still store the same array five times on its first read. With the pass separated from the save, the cars getter can gather the answers from all cars and store once. I accumulate with |=, which always evaluates its right side. A short-circuiting form would stop correcting after the first changed car and leave later ones with zeros. I do not want a flag that runs the check only once per session either, because a 0 written later would then go uncorrected, whereas the present getters catch it on the next read.

Take five cars whose ramSkiner entries are all -1. Under the present lines each read of cars changes nothing and calls SaveField five times; under the new lines it calls it zero times. Now let the first car hold {0, -1, 3, 0} and the others only -1. Today the first read yields {1, -1, 3, 1} with five saves, and the second read saves five more times. Afterwards the first read yields the same {1, -1, 3, 1} with one save, and the second read saves nothing.

One side effect does go away. Since every read stores p_cars, a value changed on a returned car is currently written out by whichever read comes next. That is an accident of the getter rather than a contract, but code may lean on it, so the places that change upgrades still have to be checked for an explicit save. Assigning through the setter still stores the section, and so does SaveAll. I state this in the comment on cars, because it is the one thing a caller could notice.

The Car getter takes its entry into a local, so game is read once, then checks that entry and returns it. An invalid activeCar still throws at the array access, as its comment says. The saves in the getters keep going through instance, as CheckUpdate does now, so the object that gets stored is the same. The header comment and the one on CheckUpdate both describe a save that always follows, so they need new wording.

A test should pin down three things: a read with no zeros triggers no save, a read with zeros in several cars corrects all of them and saves once, and a repeated read saves nothing more. The second case matters most, with zeros in the first and the last car, since that is what would expose a loop that stops early.

@@ -4,9 +4,9 @@
  * purchases, and values carried over from PlayerPrefs. Each section lives in a private serialized
  * field. A public setter that replaces a section calls SaveField with that field's name, and
  * SaveAll does this for every section and then flushes PlayerPrefs. Several getters run a
- * CheckUpdate that resizes arrays or rewrites values and then saves, so reading a section can also
- * write it. Level progress goes through Levels.Pack and PackInfo.Level, which create missing
- * entries when first asked for.
+ * check that resizes arrays or rewrites values and saves only if something changed, so reading a
+ * section can also write it. Level progress goes through Levels.Pack and PackInfo.Level, which
+ * create missing entries when first asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,18 +49,42 @@
 	
 
 	/// <summary>
-	/// Each read runs CarUpgrades.CheckUpdate on every car, and that method calls SaveField each
-	/// time, so one read of this property triggers five saves. GetCar skips this step and returns
+	/// Each read corrects ramSkiner on every car and saves p_cars at most once, only when some
+	/// entry was rewritten. Values changed directly on a returned car are not saved by a later
+	/// read; assign this property or call SaveAll for that. GetCar skips this step and returns
 	/// the raw entry.
 	/// </summary>
-	public CarUpgrades[] cars { get { Array.ForEach(p_cars, c => c.CheckUpdate()); return p_cars; } set { p_cars = value; SaveField("p_cars"); } }
+	public CarUpgrades[] cars
+	{
+		get
+		{
+			Boolean changed = false;
+			// |= always evaluates its right side, so every car is corrected.
+			for (Int32 i = 0; i < p_cars.Length; i++)
+				changed |= p_cars[i].UpdateRamSkiner();
+
+			if (changed)
+				instance.SaveField("p_cars");
+
+			return p_cars;
+		}
+		set { p_cars = value; SaveField("p_cars"); }
+	}
 	public CarUpgrades GetCar(int i) { return p_cars[i]; }
 
 	/// <summary>
 	/// Reads game, which also runs Game.CheckUpdate, then uses activeCar as the index. activeCar
 	/// must be a valid index into p_cars, or the array access throws.
 	/// </summary>
-	public CarUpgrades Car { get { p_cars[game.activeCar].CheckUpdate(); return p_cars[game.activeCar]; } }
+	public CarUpgrades Car
+	{
+		get
+		{
+			CarUpgrades car = p_cars[game.activeCar];
+			car.CheckUpdate();
+			return car;
+		}
+	}
 
     public Levels levels { get { return p_levels; } set { p_levels = value; SaveField("p_levels"); } }
 
@@ -159,15 +183,31 @@
 
 		/// <summary>
 		/// Replaces every 0 in ramSkiner with 1 and leaves other values, including the default -1,
-		/// unchanged. For example, {0, -1, 3, 0} becomes {1, -1, 3, 1}. The save runs on every
-		/// call, even when nothing changed.
+		/// unchanged. For example, {0, -1, 3, 0} becomes {1, -1, 3, 1}. The save runs only when
+		/// at least one entry was replaced.
 		/// </summary>
 		public void CheckUpdate()
 		{
+			if (UpdateRamSkiner())
+				instance.SaveField("p_cars");
+		}
+
+		/// <summary>
+		/// Does the replacement for CheckUpdate without saving. Returns true if any entry changed,
+		/// so a caller that walks several cars can save them all at once.
+		/// </summary>
+		internal Boolean UpdateRamSkiner()
+		{
+			Boolean changed = false;
 			for (Int32 i = 0; i < ramSkiner.Length; i++)
-				ramSkiner[i] = ramSkiner[i] == 0 ? 1 : ramSkiner[i];
-
-			instance.SaveField("p_cars");
+			{
+				if (ramSkiner[i] == 0)
+				{
+					ramSkiner[i] = 1;
+					changed = true;
+				}
+			}
+			return changed;
 		}
     }
     [System.Serializable]
